When the robot is above the top edge of the view and tries to summon the spring helper, nothing appears, yet the weapon behaves from then on as if a helper were out. With ammo left, the player only gets the primary weapon and cannot summon again. A failed summon should leave the weapon as it was, so that the next attempt can succeed. RushActive should also report a helper as out only while one really is, and turn false as soon as the helper is removed rather than after a later CanShoot call. Successful summons must place the helper exactly as today.

The weapon has one piece of state for the helper, the `_rc` reference, and RushActive treats any non-null value as a helper being out. That is only sound if the reference is set when a coil has really been placed. The summoning branch of Shoot breaks this: it creates the RushCoil and stores it in `_rc` first, and only then looks for a place to put it.

The search is a ray cast straight up from the owner's body against the top plane of the camera frustum. The result is a nullable distance, and when it has no value the method returns false. A ray pointing up does not hit a plane that lies below its origin, so a robot that has jumped past the top of the view gets exactly this outcome. At that point `_rc` already points to a coil on which Init was never called.

Take a robot at height 120 with the top plane at height 100 at that spot, and Ammo at 10. Under the present lines `_rc` becomes a fresh coil, `top` is null and Shoot returns false. RushActive then evaluates `_rc != null || Ammo <= 0` as true. CanShoot clears the reference only when the coil's IsRemoved is true, and a coil that was never placed has probably nothing that would ever remove it. Dropping back to height 40 does not help, because the phantom coil still counts as out.

The cure is one of order: find the distance first, return if there is none, and create the coil only when a position is known. With the new lines the robot at height 120 still gets false from Shoot, but `_rc` is whatever it was before, so RushActive is false with 10 ammo. The next attempt from height 40 gets a `top` of 60 and places the coil at height 100, shifted 10 units to one side along the camera's right vector.

I considered keeping the early creation and setting `_rc` back to null just before the early return. That would repair the reference, but it would still construct a RushCoil that is thrown away, and I would have to check whether its constructor registers anything with the game. Building it late avoids the question. I also build it in a local variable, call Init on it, and assign `_rc` last, so the field never holds a coil that has not been placed.

The two Init calls differ only in the sign of the sideways offset. Since creation now has to sit next to them, I compute the position first, add or subtract the 10 units, and call Init once. The sum is formed in the same order as before, with the body position plus the vertical distance first and the sideways step after it, and the remaining arguments are the same expressions. A successful summon therefore lands in the same place with the same facing.

The other half of the mismatch is at the end of the helper's life. Once a coil has been removed, RushActive keeps answering true until somebody calls CanShoot, because only CanShoot drops the reference. A query about state should not depend on whether a different method has run. For a removed coil with Ammo at 10, the present RushActive gives true before the CanShoot call and false after it; the new one gives false in both cases. I put the test in a small private method, CoilIsOut, which requires a non-null reference and a coil that is not removed.

CanShoot then uses the same method to decide when to let go of the reference. If there is no coil, it assigns null over null, which is harmless. The comment there claims that dropping the reference is what makes RushActive false again; that stops being true, so it has to be reworded, and so do the class header and the description of the field. I leave RushActive free of side effects instead of letting it clear `_rc` itself, since it is public and reads like a pure question.

For callers, the signature of RushActive stays as it is, and empty ammo still makes it true. Robot classes such as BondMan test for this weapon type, probably to choose a pose or a firing path, and they benefit from the answer following the real helper. RushCoil reports its use back through RushWasUsed, and the coil still gets its Rushcoilbuster link before Init runs, as it does now.

A test should pin down a few cases. With the owner above the top plane and ammo left, Shoot returns false, RushActive stays false, and a second Shoot from below the plane summons a coil. With a placed coil, RushActive is true; after that coil is removed, it is false without any CanShoot call in between. With Ammo at 0, it is true whether or not a coil exists. Finally, both facings should give spawn points 10 units to either side of the robot at the height of the top plane.

@@ -2,7 +2,9 @@
  * Lets a robot summon a spring helper at the top of the screen, and falls back to the robot's
  * first weapon whenever the helper is already out or ammo is gone. Shoot either delegates to
  * Weapons[0] or creates a RushCoil above the robot, at the top plane of the camera frustum.
- * CanShoot clears the helper reference once the helper is removed, which re-enables summoning.
+ * The helper counts as out only from its placement until its removal. If there is no spot for it
+ * at the top plane, Shoot returns false and keeps no helper, so a later Shoot can summon again.
+ * CanShoot drops the reference to a helper that has been removed.
  * UpdateByOwner must run to record the owner, tick the cooldown, forward the update to Weapons[0]
  * and compute the muzzle offset. Reset removes the helper and the primary weapon's shots.
  */
@@ -20,17 +22,26 @@
         float timeNeededToShootAgain = 0;
 
         /// <summary>
-        /// Non-null while a summoned coil exists; together with empty ammo it decides RushActive.
+        /// The last coil that was placed. Set only after its Init, so a failed summon never leaves
+        /// a coil here. It may already be removed; use CoilIsOut to ask whether it still counts.
         /// </summary>
         RushCoil _rc;
 
         #region Rush Stuff
 
         /// <summary>
-        /// Also true when Ammo is zero or negative, so Shoot falls back to the primary weapon once
-        /// ammo runs out.
+        /// True while a placed coil is out. Also true when Ammo is zero or negative, so Shoot falls
+        /// back to the primary weapon once ammo runs out.
         /// </summary>
-        public bool RushActive() { return _rc != null || Ammo <= 0; }
+        public bool RushActive() { return CoilIsOut() || Ammo <= 0; }
+
+        /// <summary>
+        /// A removed coil does not count, even if CanShoot has not dropped the reference yet.
+        /// </summary>
+        bool CoilIsOut()
+        {
+            return _rc != null && !_rc.IsRemoved();
+        }
 
         public static void Init()
         {
@@ -95,15 +106,15 @@
             }
             else
             {
-                _rc = new RushCoil(_parent);
-                _rc.Rushcoilbuster = this;
-
                 // Casts a ray upward from the owner's body to the top plane of the camera frustum;
                 // top is that distance, so the coil spawns at the top edge of the view directly
-                // above the robot. If the ray misses, nothing is placed and Shoot returns false.
+                // above the robot.
                 Ray ray = new Ray(_parent.Sprite.Body.Position, Vector3.Up);
                 float? top;
                 top = ray.Intersects(MM25DGame.Instance.Camera.BoundingFrustum.Top);
+
+                // The ray misses when the robot itself is above that plane. No coil has been
+                // created at this point, so the weapon stays ready for another summon.
                 if (top.HasValue == false)
                     return false;
 
@@ -128,10 +139,18 @@
 
                 // A true result places the coil 10 units along the camera's right vector;
                 // otherwise it goes 10 units the other way.
+                Vector3 spawnPosition = _parent.Sprite.Body.Position + new Vector3(0, (float)top, 0);
                 if (mirrorHz == true)
-                    _rc.Init(_parent.Sprite.Body.Position + new Vector3(0,(float)top,0)+ MM25DGame.Instance.Camera.Right(_parent) * 10, "RushCoilX", _parent.GetOrientation() == Orientation.HORIZONTAL, _parent.Sprite.Body.Position.Y, _parent.Sprite.MirrorHz);
-                else
-                    _rc.Init(_parent.Sprite.Body.Position + new Vector3(0, (float)top, 0) - MM25DGame.Instance.Camera.Right(_parent) * 10, "RushCoilX", _parent.GetOrientation() == Orientation.HORIZONTAL, _parent.Sprite.Body.Position.Y, _parent.Sprite.MirrorHz);
+                    spawnPosition += MM25DGame.Instance.Camera.Right(_parent) * 10;
+                else
+                    spawnPosition -= MM25DGame.Instance.Camera.Right(_parent) * 10;
+
+                RushCoil coil = new RushCoil(_parent);
+                coil.Rushcoilbuster = this;
+                coil.Init(spawnPosition, "RushCoilX", _parent.GetOrientation() == Orientation.HORIZONTAL, _parent.Sprite.Body.Position.Y, _parent.Sprite.MirrorHz);
+
+                // Only a coil that has really been placed may count as out.
+                _rc = coil;
 
             }
 
@@ -142,9 +161,9 @@
 
         public override bool CanShoot()
         {
-            // Dropping the reference to a removed coil makes RushActive false again, so the next
-            // Shoot summons a new one.
-            if (_rc != null && _rc.IsRemoved())
+            // RushActive already ignores a removed coil; dropping the reference here only keeps
+            // the weapon from holding on to it.
+            if (!CoilIsOut())
                 _rc = null;
 
             int c = 0;
